Restoring the default of a UI object brings back its anchored position but not the anchors, pivot and size that the position is measured against. If any of those changed after the snapshot, for example because the object was re-anchored or resized while it was being moved, the restored object ends up in the wrong place or at the wrong size. We want the option, per component, to have the full rect layout put back as well. It must be off unless chosen, so existing scenes and scripts keep the results they get today.

For UI objects the snapshot takes one value from the RectTransform, its anchoredPosition3D, and the restore writes that one value back. That number means nothing by itself: it is the offset of the pivot from the anchor reference point inside the parent. When anchorMin, anchorMax or pivot differ from what they were at snapshot time, the same number lands the object somewhere else. sizeDelta is not recorded either, so a resized element stays resized after a restore.

Take a parent rect of 800 by 600 and an element with both anchors at (0, 0), snapshotted at anchored position (100, 50). Its pivot sits 100 right of and 50 above the lower left corner. Suppose a script then moves both anchors to (1, 1). Today the restore writes (100, 50) again, but now that is measured from the upper right corner, so the pivot ends at (900, 650), outside the parent. With the layout option on, the anchors return to (0, 0) first and the pivot is back at (100, 50).

Size shows the other half of the gap. An element stretched along the bottom of that parent, with anchorMin (0, 0), anchorMax (1, 0) and sizeDelta (0, 40), is 800 wide. If it is later given point anchors and a sizeDelta of (300, 40), the present restore leaves it 300 wide. Putting back both anchors and sizeDelta makes it 800 wide again, which neither could achieve alone. That is why I treat anchorMin, anchorMax, pivot and sizeDelta as one group behind one switch, and not as four separate options that could be combined into a half-restored rect.

I want this to be opt-in. BhvOperationQuestion calls RestoreDefault with no arguments, and a scene may well resize or re-anchor an element on purpose and expect only its position to come back. A public bool, bRestoreRectLayout, defaults to false, can be ticked in the inspector and can also be set from a script, which matters if the component is ever added at run time. A parameter on RestoreDefault would be the other route, but then the choice would sit with every caller, while the need belongs to the object itself. The existing calls also stay as they are.

The four values are captured on every FillDefault that finds a RectTransform, whether or not the option is on. The cost is four small struct copies, and in return the option can be switched on after Awake without needing a new snapshot, by which time the layout might already have changed. They get public getters with private setters, like the properties already beside them.

One case needs its own guard. RestoreDefault can be given another transform, so a snapshot taken from a plain Transform may be applied to an object that does have a RectTransform. _bDefaultFilled is true there, yet the layout values were never captured and are all zero; writing them would set the size delta, the anchors and the pivot to zero. A second flag, _bRectLayoutFilled, is set only where the rect values are really read, and the layout is written only when both it and the option are true. The anchored position is still written in that case exactly as it is now, since changing that would alter a result nobody asked to change.

In the restore I place the layout ahead of anchoredPosition3D, so the position is the last thing written and is applied against the anchors and pivot it was recorded with. The comment in FillDefault that speaks only of anchoredPosition3D has to cover the new values, and so does the summary at the top, which lists what the snapshot holds.

A test should pin four things: with the option off, changed anchors, pivot and size survive a restore while the anchored position returns; with it on, all five values match the snapshot; switching it on after the snapshot works the same way; and a snapshot from a plain Transform applied to a RectTransform leaves that object's anchors, pivot and size alone even with the option on.

@@ -1,8 +1,8 @@
 /*
  * Snapshots a transform's parent, scale, world and local position and rotation, plus a
- * RectTransform's anchored position, in Awake or through FillDefault. RestoreDefault writes the
- * snapshot back to its own transform or to one passed in. Restoring does nothing until a snapshot
- * exists.
+ * RectTransform's anchored position and layout, in Awake or through FillDefault. RestoreDefault
+ * writes the snapshot back to its own transform or to one passed in; the layout (anchors, pivot
+ * and size) only if bRestoreRectLayout is set. Restoring does nothing until a snapshot exists.
  */
 using UnityEngine;
 
@@ -13,6 +13,16 @@
 	/// snapshot.
 	/// </summary>
 	private bool _bDefaultFilled;
+
+	/// <summary>
+	/// True once anchors, pivot and size were really read from a RectTransform.
+	/// </summary>
+	private bool _bRectLayoutFilled;
+
+	/// <summary>
+	/// When set, restoring also puts back a RectTransform's anchors, pivot and size.
+	/// </summary>
+	public bool bRestoreRectLayout;
 
 	public DefaultTransform()
 	{
@@ -54,6 +64,30 @@
 		private set;
 	}
 
+	public Vector2 anchorMin
+	{
+		get;
+		private set;
+	}
+
+	public Vector2 anchorMax
+	{
+		get;
+		private set;
+	}
+
+	public Vector2 pivot
+	{
+		get;
+		private set;
+	}
+
+	public Vector2 sizeDelta
+	{
+		get;
+		private set;
+	}
+
 	public Transform transformParent
 	{
 		get;
@@ -74,12 +108,17 @@
 		this.localPosition = base.transform.localPosition;
 		this.rotation = base.transform.rotation;
 		this.localRotation = base.transform.localRotation;
-		// anchoredPosition3D is captured only for UI objects; for others it keeps whatever value
-		// it had.
+		// anchoredPosition3D and the rect layout are captured only for UI objects; for others they
+		// keep whatever values they had.
 		RectTransform component = base.GetComponent<RectTransform>();
 		if (component != null)
 		{
 			this.anchoredPosition3D = component.anchoredPosition3D;
+			this.anchorMin = component.anchorMin;
+			this.anchorMax = component.anchorMax;
+			this.pivot = component.pivot;
+			this.sizeDelta = component.sizeDelta;
+			this._bRectLayoutFilled = true;
 		}
 	}
 
@@ -109,6 +148,14 @@
 			RectTransform component = transformToUpdate.gameObject.GetComponent<RectTransform>();
 			if (component != null)
 			{
+				// The anchored position is relative to anchors and pivot, so those go first.
+				if (this.bRestoreRectLayout && this._bRectLayoutFilled)
+				{
+					component.anchorMin = this.anchorMin;
+					component.anchorMax = this.anchorMax;
+					component.pivot = this.pivot;
+					component.sizeDelta = this.sizeDelta;
+				}
 				component.anchoredPosition3D = this.anchoredPosition3D;
 			}
 		}
